When a batch update or batch create of asset base info returns false, the caller often cannot tell why. A refusal by the service stores nothing in ExceptionInfo, an unusable reply shows up as a bare cast or null error, and bad input never says which argument was missing. An error from an earlier operation also stays in place, even after a later batch succeeds. After either batch operation, ExceptionInfo should describe that operation alone: empty on success, and on any false a specific reason, with refusals and unusable replies distinguishable by exception type. Nothing new should be thrown at callers.

I start from what a caller holds after one of the two batch operations: a bool and whatever sits in ExceptionInfo. Both Update and BatchCreate promise not to throw for bad input or a failed call, so ExceptionInfo is the only place where a reason can live. That makes its accuracy part of the contract, and at present it is accurate only for exceptions that come out of the service call itself.

The clearest gap is a plain refusal. Both methods cast the reply of TBoHttpService.CallMethod to bool and hand it back. If the service replies false, the cast succeeds, bReturns is false, the catch never runs and ExceptionInfo is not touched. The caller sees a failure with no reason attached.

The second gap makes the first one worse. Neither method resets ExceptionInfo before it starts. Suppose an update is called with an empty set, which stores an ArgumentNullException, and then a proper update is sent and the service replies false. The caller now reads the ArgumentNullException of the previous attempt and concludes that the arguments are wrong when they are fine. If the second update succeeds instead, the old exception is still there, and code that looks at ExceptionInfo rather than at the bool takes a success for a failure.

The third gap is the quality of what does get stored. A null reply makes the unboxing cast raise a NullReferenceException, and a reply of another type raises an InvalidCastException. Both land in ExceptionInfo, but neither says which service method was called or for which data. The argument checks are just as mute: one condition covers the set and the field list in Update, another covers four arguments in BatchCreate, and each stores an ArgumentNullException built without a parameter name.

I want one rule to hold for both methods: ExceptionInfo is null after true, and carries the reason for this call after false. So each method sets it to null first. In BatchCreate that happens before the code is trimmed, so the whole body runs with a clean slate.

For the reply I put the call and its interpretation into one private method, CallBatch. It returns normally only when the service replied true. A false reply is raised as an InvalidOperationException, and a reply that is not a bool as an InvalidCastException. The existing catch blocks in Update and BatchCreate already turn any exception into a stored reason and a false result, so they need no change and nothing new escapes to the caller.

I considered moving the try and catch into the shared method as well, which would shorten the two public methods further. The catch is that ExportJsonString is evaluated while the argument list is built. Today that happens inside the try, so a serialization failure is stored and the result is false. If the shared method owned the try, the exports would run before it is entered and such a failure would reach the caller as a thrown exception. A delegate could postpone them, but leaving the try where it is costs less and keeps that protection plainly readable.

I also considered a separate outcome value that callers could query. The asset wrapper that owns this handler returns the results of BatchCreate and Update directly, so a new property would probably stay unseen until that wrapper passed it on. ExceptionInfo is the channel these methods already use, and the exception types give enough to tell the cases apart: ArgumentNullException for missing input, InvalidOperationException for a refusal, InvalidCastException for an unusable reply, and whatever the transport raised for a failed call, stored as it is.

Keeping ArgumentNullException for empty input as well as null input is deliberate. An empty set is not strictly null, but that is the type stored today, and code may test for it. I only split the conditions so that the parameter name and a short sentence go with it. The checks keep their order, so when several arguments are missing the first one is named: for BatchCreate the code, then nStart, nEnd and info. The set of rejected inputs is exactly the same as before.

Take BatchCreate with code "A01", nStart 1, nEnd 50 and a template record, where the service replies false. Under the present lines the result is false and ExceptionInfo is whatever it was before, null or an unrelated error. Under the new lines the result is still false, and ExceptionInfo holds an InvalidOperationException reading "The service replied false to BatchCreateAssetBaseInfo for card code A01, 1 to 50." If the service sends back null for the same call, today's NullReferenceException becomes an InvalidCastException that names the method, the code and the range.

Take Update with a set of three records and an empty field list. The present condition is true because fields.Count is 0, and the stored ArgumentNullException mentions neither argument. Under the new lines the set passes its own check, the field list fails the second, and the stored exception has "fields" as its parameter name. No service call is made in either version.

The wording of the refusal message stays factual on purpose. A false reply may mean that nothing was written or that part of the batch failed, and nothing in the reply tells the two apart, so the message only says that the service replied false and for what. For an update the scope is the record count; for a create it is the code and the range. I do not add a check that nStart lies at or before nEnd. The range goes to the service as given today, and whether a reversed range is meaningful there would have to be settled with the service first.

What goes over the wire does not change. The method names BatchUpdateAssetBaseInfo and BatchCreateAssetBaseInfo, the argument order and the JSON exports are the same, and each operation still makes a single call. The visible differences are confined to ExceptionInfo. One thing still has to be checked in the callers: code that treats false with a null ExceptionInfo as a refusal by the service would now find an exception there, and should look at its type instead.

The tests worth having pin the rule rather than the sentences. With a stubbed service they should cover replies of true, false, null and a string for both methods, checking the result and the exception type each time. One should fail a call and then succeed, expecting ExceptionInfo to be null afterwards. Another should make a bad-argument call followed by a false reply and expect the InvalidOperationException, not the older one. Finally, each missing argument should be tried alone and its parameter name compared, along with a call that throws, whose exception must be stored as the very same object.

@@ -3,8 +3,10 @@
  * operation type to a service method name and adding two batch calls made straight through
  * TBoHttpService. No local pool is kept: InspectRefresh returns false, PrepareRefresh returns an
  * empty query with no field list, and the pool update and removal hooks are empty. Update and
- * BatchCreate check their arguments first, then send JSON-serialized arguments. On bad input or a
- * failed call they store the exception in ExceptionInfo and return false instead of throwing.
+ * BatchCreate clear ExceptionInfo, check their arguments, then send JSON-serialized arguments. On
+ * bad input, a failed call, a reply of false or a reply that is no bool they store an exception in
+ * ExceptionInfo and return false instead of throwing, so after either of them ExceptionInfo speaks
+ * of that operation alone.
  */
 using System;
 using Galnolor.CoCommon;
@@ -90,15 +92,23 @@
         }
 
         /// <summary>
-        /// A null or empty set or field list stores an ArgumentNullException rather than throwing.
-        /// The result is the service's return value cast to bool, so an exception in the call or in
-        /// the cast leaves the result false.
+        /// A null or empty set or field list stores an ArgumentNullException naming that argument
+        /// rather than throwing. The result is true only when the service replied true, and then
+        /// ExceptionInfo is null; every false leaves its reason in ExceptionInfo.
         /// </summary>
         public bool Update(TBrAssetBaseInfoSet infos, TBrAssetBaseInfoFields fields)
         {
-            if (infos == null || infos.Count == 0 || fields == null || fields.Count == 0)
-            {
-                this.ExceptionInfo = new ArgumentNullException();
+            this.ExceptionInfo = null;
+
+            if (infos == null || infos.Count == 0)
+            {
+                this.ExceptionInfo = new ArgumentNullException("infos", "The batch update needs at least one record.");
+                return false;
+            }
+
+            if (fields == null || fields.Count == 0)
+            {
+                this.ExceptionInfo = new ArgumentNullException("fields", "The batch update needs at least one field.");
                 return false;
             }
 
@@ -106,7 +116,8 @@
 
             try
             {
-                bReturns = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "BatchUpdateAssetBaseInfo", new object[] { infos.ExportJsonString(), fields.ExportJsonString() });
+                this.CallBatch("BatchUpdateAssetBaseInfo", infos.Count + " record(s)", infos.ExportJsonString(), fields.ExportJsonString());
+                bReturns = true;
             }
             catch(Exception e)
             {
@@ -119,14 +130,36 @@
         /// <summary>
         /// int.MinValue serves as the "not given" value for both bounds. The code, the range and
         /// one template record go out in a single call, so any expansion of the range into records
-        /// happens on the service side.
+        /// happens on the service side, and the order of the bounds is not checked here.
+        /// The first argument found missing is named in the stored ArgumentNullException. As with
+        /// Update, ExceptionInfo is null after true and holds the reason after false.
         /// </summary>
         public bool BatchCreate(string strCode, int nStart, int nEnd, TBrAssetBaseInfo info)
         {
+            this.ExceptionInfo = null;
+
             strCode = strCode.TrimString();
-            if (strCode.Length == 0 || nStart == int.MinValue || nEnd == int.MinValue || info == null)
-            {
-                this.ExceptionInfo = new ArgumentNullException();
+            if (strCode.Length == 0)
+            {
+                this.ExceptionInfo = new ArgumentNullException("strCode", "The batch creation needs a card code.");
+                return false;
+            }
+
+            if (nStart == int.MinValue)
+            {
+                this.ExceptionInfo = new ArgumentNullException("nStart", "The batch creation needs a start number.");
+                return false;
+            }
+
+            if (nEnd == int.MinValue)
+            {
+                this.ExceptionInfo = new ArgumentNullException("nEnd", "The batch creation needs an end number.");
+                return false;
+            }
+
+            if (info == null)
+            {
+                this.ExceptionInfo = new ArgumentNullException("info", "The batch creation needs a template record.");
                 return false;
             }
 
@@ -134,7 +167,8 @@
 
             try
             {
-                bReturns = (bool)TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, "BatchCreateAssetBaseInfo", new object[] { strCode, nStart, nEnd, info.ExportJsonString() });
+                this.CallBatch("BatchCreateAssetBaseInfo", "card code " + strCode + ", " + nStart + " to " + nEnd, strCode, nStart, nEnd, info.ExportJsonString());
+                bReturns = true;
             }
             catch(Exception e)
             {
@@ -142,6 +176,28 @@
             }
 
             return bReturns;
+        }
+
+        /// <summary>
+        /// Sends one batch call and returns normally only when the service replied true. A reply of
+        /// false is thrown as an InvalidOperationException, a reply that is no bool as an
+        /// InvalidCastException. Both name the method and the scope of the batch, and the callers
+        /// store them in ExceptionInfo like any other failure of the call.
+        /// </summary>
+        private void CallBatch(string strMethod, string strScope, params object[] arguments)
+        {
+            object objReply = TBoHttpService.CallMethod(this.WebServiceUrl, this.WebServiceClass, strMethod, arguments);
+
+            if (!(objReply is bool))
+            {
+                string strReply = (objReply == null) ? "nothing" : "a value of type " + objReply.GetType().Name;
+                throw new InvalidCastException("The service replied with " + strReply + " instead of true or false to " + strMethod + " for " + strScope + ".");
+            }
+
+            if (!(bool)objReply)
+            {
+                throw new InvalidOperationException("The service replied false to " + strMethod + " for " + strScope + ".");
+            }
         }
     }
 }
